The wheel-of-fortune controller writes and reads its saved state in two separate places, and each of the three storage key names is typed out twice as a bare string. If one copy is mistyped or renamed, the wheel's state quietly resets on the next launch and nothing fails. The two public actions that make the wheel available or start the cooldown also repeat the same steps. I want the saved-state handling and these transitions each written once. The existing saved values and the public behaviour must stay exactly as they are.

The controller keeps two pieces of state, `isWofAvailable` and the elapsed counter `mTime`. It stores them in PlayerPrefs with a timestamp so time spent while the game is closed also counts. The reading happens inline in `Awake`. It parses the `"wofsavetime"` string, adds the offline seconds to the stored `"wofElapseTime"`, and reads `"isWofAvailable"`. The writing happens in `Save`, which sets the same three keys. Every key name therefore appears once in `Awake` and once in `Save`, always as a separate literal.

That is the weakness I want gone. The two sides of the storage format only agree because the same string was typed twice. A typo or a rename on one side compiles fine. The `GetString`, `GetFloat` and `GetInt` calls would then just return their defaults: now, 0 and 0. The player would silently lose the wheel's availability or the countdown on the next start. I will declare the three key names once as private constants with their current values. Both the reading and the writing will use them. The values must not change, because saved games already hold data under exactly these names.

I will also move the reading out of `Awake` into a private `Load` method placed right beside `Save`. Then the two halves of the format sit together and can be checked against each other at a glance. `Awake` keeps its singleton handling and the `instance = this` assignment, then calls `Load()` at the same point where the inline reads stood. The order therefore does not change: the instance is assigned first, then the state is restored. The comment about a missing save time defaulting to now goes with the code it explains, so it stays true.

The second duplication is in the two transitions. `EnableWOF` and `ResetWOFTimer` each set `isWofAvailable`, zero `mTime` and call `Save()`; they differ only in the 1 or 0. I will route both through one private method that takes the target availability. I considered merging them into a single public method with a parameter instead. But the farm collision code calls `EnableWOF()`, and the rotation code calls `ResetWOFTimer()`. Those names and their no-argument signatures have to stay, so the shared method is private and the two public ones become one-line wrappers. It takes an `int` rather than a `bool`, because the field is an `int` and the home UI and tests compare it with 0 and 1.

Behaviour stays the same. Say the stored elapsed time is 1200 and the save timestamp is 600 seconds old. Today `Awake` computes `mTime` as 1200 + 600 = 1800. With `wofGenerationTime` at 3600, `getRemainingTime()` returns "00:30:00". After the change, `Load` runs the same expressions against the same key values and gets 1800 and "00:30:00" as well. Calling `EnableWOF()` today leaves `isWofAvailable` at 1 and `mTime` at 0, then saves. Afterwards it goes through the shared method with 1 and reaches the same state with the same save. `ResetWOFTimer()` likewise ends at 0 and 0 and saves.

There are a few edge cases. With nothing saved, the defaults still flow through unchanged: the timestamp defaults to now, the elapsed time and the flag default to 0. The offline addition is then zero, and the wheel starts unavailable, as the tests expect right after creation. `Update` still calls `EnableWOF()` when the counter reaches the generation time, so that path picks up the shared method too. `OnApplicationQuit` and `OnApplicationPause` keep calling `Save()`, and that now writes through the constants. The duplicate copy destroyed in `Awake` returns before `Load` runs, just as it returned before the inline reads. I am not touching `getRemainingTime`, the `Update` timing or the singleton logic; none of them repeat anything these changes address.

Nothing outside this class needs to change. The public fields, both public methods and `getRemainingTime` keep their names and results, so the home UI's checks and text, the rotation's reset and the collision handler's enable all work as before.

For tests, the existing ones already cover a fresh start at 0 and the counter enabling the wheel after a short generation time. It would help to also pin the round trip. Set a flag and elapsed time through the public methods, force a save through a pause, destroy the controller, recreate it, and check that the state comes back. That test would catch any future divergence between the reading and writing sides.

@@ -16,6 +16,11 @@
 
     float mTime;
 
+    // PlayerPrefs keys; saved games already hold values under these exact names.
+    const string SaveTimeKey = "wofsavetime";
+    const string ElapseTimeKey = "wofElapseTime";
+    const string AvailableKey = "isWofAvailable";
+
     void Awake()
     {
         if (!isCreated)
@@ -30,10 +35,7 @@
         }
         instance = this;
 
-        // A missing save time defaults to now, which adds no offline time.
-        DateTime lastTime = Convert.ToDateTime(PlayerPrefs.GetString("wofsavetime", DateTime.Now.ToString()));
-        mTime = PlayerPrefs.GetFloat("wofElapseTime", 0f) + (float)DateTime.Now.Subtract(lastTime).TotalSeconds;
-        isWofAvailable = PlayerPrefs.GetInt("isWofAvailable", 0);
+        Load();
     }
 
     void Update()
@@ -49,14 +51,18 @@
 
     public void EnableWOF()
     {
-        isWofAvailable = 1;
-        mTime = 0f;
-        Save();
+        SetAvailability(1);
     }
 
     public void ResetWOFTimer()
     {
-        isWofAvailable = 0;
+        SetAvailability(0);
+    }
+
+    // Both transitions restart the count and persist at once.
+    void SetAvailability(int available)
+    {
+        isWofAvailable = available;
         mTime = 0f;
         Save();
     }
@@ -70,11 +76,19 @@
         return (remaining / 3600).ToString("00") + ":" + (remaining / 60 % 60).ToString("00") + ":" + (remaining % 60).ToString("00");
     }
 
+    void Load()
+    {
+        // A missing save time defaults to now, which adds no offline time.
+        DateTime lastTime = Convert.ToDateTime(PlayerPrefs.GetString(SaveTimeKey, DateTime.Now.ToString()));
+        mTime = PlayerPrefs.GetFloat(ElapseTimeKey, 0f) + (float)DateTime.Now.Subtract(lastTime).TotalSeconds;
+        isWofAvailable = PlayerPrefs.GetInt(AvailableKey, 0);
+    }
+
     void Save()
     {
-        PlayerPrefs.SetString("wofsavetime", DateTime.Now.ToString());
-        PlayerPrefs.SetFloat("wofElapseTime", mTime);
-        PlayerPrefs.SetInt("isWofAvailable", isWofAvailable);
+        PlayerPrefs.SetString(SaveTimeKey, DateTime.Now.ToString());
+        PlayerPrefs.SetFloat(ElapseTimeKey, mTime);
+        PlayerPrefs.SetInt(AvailableKey, isWofAvailable);
     }
 
     void OnApplicationQuit()
